The "five more cards" purchase spends the player's coins before it checks that the discard pile has a top card. If no card sits at the top place, the rebuild later indexes the card arrays with -1 and throws. By then the coins are gone and the deck is half rebuilt. The purchase should check the pile first. If that check fails, it should report a clear error, charge nothing and close the popup cleanly.

In the `FIVE_MORE_CARDS` branch, once the coin check passes, `SpendCoins` runs straight away. Only after that does the code search for `ind1`, the card whose `cardplaceindiscardpile` value equals `numcardsindiscardpile`. The search starts `ind1` at -1 and nothing checks it afterwards. Two things follow if no entry matches. The rebuild loop still moves cards, because `ind2 != ind1` is always true against -1. Then `cardplaceindiscardpile[ind1] = 1` and `cardsprites[ind1]` throw an IndexOutOfRangeException. The player has paid, the deck counter and pile places are partly rewritten, and the popup is never dismissed. The only message is Unity's generic exception. This can probably happen when the pile counter and the per-card places drift apart, for example after an earlier rebuild collapsed places to 0.

Take a pile count of 3 where no card has place 3. Today the player loses `getcostforfivemore()` coins. Discarded cards are pushed into the deck, and then the method throws before the undo queues, deck sprites or `popupStatus` are touched. Under the new lines the search runs first and finds `ind1` still -1. A `Debug.LogError` names the popup case and the pile count. Then `showingfivemore` is cleared, the timer restart is flagged, the popup is dismissed and the X sound is chosen. No coins are spent and no card moves. With a healthy pile, where some card has place 3, the order of effects is unchanged apart from when the coins are spent. The search only reads `FrontEnd` arrays and does not depend on the balance, so spending after it gives the same result.

I considered clamping `ind1` or picking some fallback card as the new top. That would silently build a pile whose visible top card may be wrong, after the player has paid. Refusing the purchase is the honest failure. The branch already has a tidy way to close: the same `restartTimerFlag`, `DISMISS_POPUP` and `gosfx = 2` it uses on success. The not-enough-coins path is not the right shape here, because the player can afford the purchase and the fault lies in the board state. An early `break` inside the `if` leaves the switch, so the sound selection after it still runs exactly once.

Nothing outside the branch needs to change. The guard sits before any write, so the later loops can keep relying on a valid `ind1`, and their comments stay true. No comment moves with the `SpendCoins` call. The search comment gains a sentence saying the top card is found before anything is charged.

A test should set a discard pile whose count matches no card's place. It should then assert that coins are unchanged, `numcardsindeck` is unchanged, `popupStatus` is `DISMISS_POPUP` and no exception escapes. A second test with a matching top card should confirm that the coins are still deducted exactly once and that the rebuild proceeds as before.

@@ -531,15 +531,28 @@
                 // card stays, cards that were on the initial board stay in the pile, and every
                 // other discarded card goes back into the deck.
                 if (PlayerProgress.GetCoins() >= PlayerProgress.getcostforfivemore()) {
-                    PlayerProgress.SpendCoins(PlayerProgress.getcostforfivemore());                    
                     // Finds the top discard card: the card whose place equals the pile size. If
-                    // several match, the last index wins.
+                    // several match, the last index wins. This runs before any coins are spent so
+                    // a broken pile can be refused without charging the player.
                     int ind1 = -1;
                     for (int i1 = 0; i1 < 104; i1++) {
                         if (FrontEnd.comp.cardplaceindiscardpile[i1] == FrontEnd.comp.numcardsindiscardpile) {
                             ind1 = i1;
                         }
                     }
+                    // Without a top card the rebuild below would index the card arrays with -1.
+                    // Report it, charge nothing and close the popup the same way a finished
+                    // rebuild does; `break` leaves the switch so the sound still plays below.
+                    if (ind1 == -1) {
+                        Debug.LogError("FIVE_MORE_CARDS: no card found at the top of the discard pile (numcardsindiscardpile = "
+                            + FrontEnd.comp.numcardsindiscardpile + "); deck not rebuilt and no coins spent.");
+                        Grid.comp.showingfivemore = false;
+                        restartTimerFlag = true;
+                        popupStatus = popupstatus.DISMISS_POPUP;
+                        gosfx = 2;
+                        break;
+                    }
+                    PlayerProgress.SpendCoins(PlayerProgress.getcostforfivemore());
                     // New deck slots are filled from the end of `cardposindeck` downward. The slot
                     // is 103 minus the running count, so with 3 cards already in the deck the
                     // first returned card goes to slot 100 and the next to 99.
